The audio layers view's scrollbar only follows the content; nothing else can drive it. Callers cannot scroll the list themselves, for example to jump to its start or end, move it by an amount, or read how far it is scrolled. The scrollbar also breaks when the content is exactly as tall as the clip: the handle gets a NaN position. When the content is shorter than the clip, the handle can still move. The handle's travel is measured once, so later resizing is ignored. I want the scroll handling reworked into a dependable scroll model that other code can read and control.

Today the scrolling logic is split in an awkward way. Start looks up the four layers, and it looks up "Scroll BG" and "Scroll Handle" twice for no reason. It then stores `_scrollSizeY` as the background height minus the handle height, and it never updates that value. Update recomputes `_scroller_ratio` every frame as `_scrollSizeY / (_clipLayer.size.y - _contentLayer.size.y)`. It multiplies the content's y position by that ratio. It then clamps the result against a separately computed `handleMaxY`, which is the same expression as `_scrollSizeY`, only fresh. Everything flows from the content to the handle. No path goes the other way, so code outside the view cannot move the content in a controlled, clamped way.

The denominator is the real defect. When the clip and the content are the same height, it is zero. Take a 200-high background, a 40-high handle, and a 300-high clip with 300-high content. The ratio is 160 / 0, which is positive infinity. A content y of 0 then gives 0 × infinity, which is NaN. NaN fails both `handleY < 0` and `handleY > handleMaxY`, so the nested ternary passes NaN straight into the handle's position. When the content is shorter than the clip, say 200 high, the ratio is 160 / 100 = 1.6. Any bounce of the content to a positive y then moves the handle, even though there is nothing to scroll.

There is a smaller inconsistency as well. The comment in Start admits that the travel range is measured only once. The clamp in Update already uses a fresh `handleMaxY`, though, so the ratio and the clamp can disagree after a resize. If the handle is ever taller than its background, for example a 40-high background and a 60-high handle, `handleMaxY` is -20. A computed handleY of 0 is then not below 0 but is above -20, so the handle ends up at -20, outside its track.

I am going to rebuild this around one notion of scroll range. A private `ContentScrollRange` returns the clip height minus the content height. It is negative when there is something to scroll and zero or positive when everything fits. A public `IsScrollable` is true only when that range is below zero. A private `MeasureScrollTravel` computes the handle travel and floors it at zero, so a handle taller than its track simply has no room to move. Start calls it once, and Update calls it at the top of every frame. That replaces the one-time measurement and the duplicate `handleMaxY`. The clamp now uses `_scrollSizeY` directly, so the ratio and the clamp always agree. I also drop the two repeated Find lines while rewriting Start. Each name is still looked up once, and the order of the lookups is unchanged.

In Update, when `IsScrollable` is false, I set `_scroller_ratio` to 0, pin the handle at (0, 0) and return. Pinning at 0 matches where the old code put the handle for a content y of 0 in the normal case. So an unscrollable list looks like a list that is scrolled to its start, and the NaN can no longer occur. In the scrollable case the arithmetic is exactly what it was. With a 700-high content, the ratio is 160 / -400 = -0.4, and a content y of -200 still puts the handle at 80. I keep the worked example comment because it stays true.

For control from outside, I considered letting the view react to drags on the scroll background or the handle through the touch handlers it already implements. Three of those handlers only return true to swallow events, and the fourth does nothing. Mapping a touch to a content offset would depend on the fields of `AUTouchEvent`, and nothing here establishes those fields. I leave the touch handlers consuming events exactly as they do now. Instead I give the view a small programmatic API built only on `position` and `size`, which this class already reads and assigns.

The core of the API is a public `ScrollPosition` float in the range 0 to 1. Reading it divides the content's y by `ContentScrollRange` and clamps the result with `Mathf.Clamp01`. A content y of -200 against a range of -400 reads as 0.5. An overscroll to a positive y would give a negative fraction, which clamps to 0. Setting it clamps the value to [0, 1], multiplies by the range and writes a new Vector2 into the content layer. The x coordinate is kept, because only the vertical offset belongs to the scroll. Setting 0.25 on the 700-high example moves the content to y = -100. On the next frame the handle lands at -100 × -0.4 = 40. When the content fits, the getter returns 0 and the setter does nothing, so nobody can push the content off its resting place.

On top of that I add `ScrollToStart` and `ScrollToEnd`, which set the fraction to 0 and 1. I also add `ScrollBy(deltaY)` for relative movement in the content's own units. `ScrollBy` adds the delta to the current y and clamps with `Mathf.Clamp` between `ContentScrollRange` and 0. The lower bound is the negative range and the upper bound is zero, which is the right order for Mathf.Clamp. From y = -350 on the 700-high example, a delta of -100 stops at -400 rather than -450. It is also a no-op when the content is not scrollable. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I deliberately do not clamp the content inside Update. The clipping layer probably runs its own drag and bounce behaviour, and forcing the content back every frame would fight it. Only the explicit scroll calls clamp. The handle clamp in Update still keeps the scrollbar inside its track during any overscroll.

Callers are unaffected. The audio layer code only reads and writes `CurrentAudioLayer` and calls the two stop methods. The voiceover page only calls `ResetLayers`. I leave all of those untouched, including the field clearing in both stop methods. I also considered making `ResetLayers` scroll back to the start, but that would change what the voiceover page gets today, so I leave it alone. A caller that wants that can call `ScrollToStart` itself.

The new members read `_clipLayer`, `_contentLayer`, `_scrollBgLayer` and `_scrollHandleLayer`, which are assigned in Start and cleared in OnDestroy. So the API is meaningful only after Start has run. That matches how Update already depends on Start, and I do not add special handling for it. The comment in Start that said later size changes are not picked up becomes false, so I replace it. I also add a short comment on `_scrollSizeY` stating that it is never negative.

A test should pin down several things. With equal clip and content heights, the handle position stays finite and is at (0, 0), and with content shorter than the clip it is also at 0. The 700-over-300 example still places the handle at 80 for a content y of -200. Setting `ScrollPosition` to 0.25 moves the content to y = -100 and leaves x unchanged. Values outside [0, 1], such as 1.5 and -0.2, land on -400 and 0. `ScrollBy` stops at both ends. When the handle is taller than the background, the handle stays at 0. After the handle layer's size is changed at runtime, the new travel range is used on the next frame.

@@ -21,6 +21,7 @@
 		AULayer _scrollBgLayer     = null;
         AULayer _scrollHandleLayer = null;
 		float _scroller_ratio;
+		// How far the handle can travel inside the scroll background; never below zero.
 		float _scrollSizeY;
 
 
@@ -40,30 +41,60 @@
 			_clipLayer = GameObject.Find("Audio Layers View").GetComponent<AUClippingLayer>();
 			_scrollBgLayer = GameObject.Find("Scroll BG").GetComponent<AULayer>();
 			_scrollHandleLayer = GameObject.Find("Scroll Handle").GetComponent<AULayer>();
-			_scrollBgLayer = GameObject.Find("Scroll BG").GetComponent<AULayer>();
-			_scrollHandleLayer = GameObject.Find("Scroll Handle").GetComponent<AULayer>();
-
-			// This is the handle's travel range, measured once here; size changes made later are
-			// not picked up.
-			_scrollSizeY = _scrollBgLayer.size.y - _scrollHandleLayer.size.y;
+
+			// The handle's travel range is measured here and again on every Update, so later size
+			// changes of the background or the handle are picked up.
+			MeasureScrollTravel();
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
+			// The handle's travel range is re-measured every frame, so resizing the scroll
+			// background or the handle takes effect at once.
+			MeasureScrollTravel();
+
+			if (!IsScrollable) {
+				// The content fits inside the clip, so there is nothing to scroll. A zero range would
+				// give a NaN handle position and a positive range means nothing as a scroll offset,
+				// so the handle is held at 0 instead.
+				_scroller_ratio = 0;
+				_scrollHandleLayer.position = new Vector2(0, 0);
+				return;
+			}
+
 			// calculates the scroller box ratio.
-			_scroller_ratio = _scrollSizeY / (_clipLayer.size.y - _contentLayer.size.y);
+			_scroller_ratio = _scrollSizeY / ContentScrollRange;
 			// For example, a 200-high background and a 40-high handle give a travel of 160; with a
 			// 300-high clip and 700-high content the ratio is 160 / -400 = -0.4, so a content y of
 			// -200 puts the handle at 80.
 			float contentY  = _contentLayer.position.y;
 			float handleY   = contentY * _scroller_ratio;
-			float handleMaxY = _scrollBgLayer.size.y - _scrollHandleLayer.size.y;
-			
-			// The handle is clamped to [0, handleMaxY], so scrolling past either end pins it at
+
+			// The handle is clamped to [0, _scrollSizeY], so scrolling past either end pins it at
 			// that end.
-			handleY = (handleY < 0 ? 0 : (handleY > handleMaxY ? handleMaxY : handleY));
+			handleY = (handleY < 0 ? 0 : (handleY > _scrollSizeY ? _scrollSizeY : handleY));
 			_scrollHandleLayer.position = new Vector2(0, handleY);
+		}
+
+		/// <summary>
+		/// The distance the content can move inside the clip: the clip height minus the content
+		/// height. It is negative when the content is taller than the clip, and zero or positive
+		/// when everything fits.
+		/// </summary>
+		float ContentScrollRange {
+			get {
+				return _clipLayer.size.y - _contentLayer.size.y;
+			}
+		}
+
+		void MeasureScrollTravel()
+		{
+			_scrollSizeY = _scrollBgLayer.size.y - _scrollHandleLayer.size.y;
+			// A handle taller than its background has no room to travel.
+			if (_scrollSizeY < 0) {
+				_scrollSizeY = 0;
+			}
 		}
 		
 		public void ResetLayers(){
@@ -92,6 +123,32 @@
 				_current_audio_layer.StopPlayback();
 				_current_audio_layer = null;
 			}
+		}
+
+		/// <summary>
+		/// Moves the content back to its starting offset.
+		/// </summary>
+		public void ScrollToStart(){
+			ScrollPosition = 0;
+		}
+
+		/// <summary>
+		/// Moves the content to the far end of its range.
+		/// </summary>
+		public void ScrollToEnd(){
+			ScrollPosition = 1;
+		}
+
+		/// <summary>
+		/// Moves the content by deltaY in the content layer's own units, stopping at either end of
+		/// the range. Does nothing when the content fits inside the clip.
+		/// </summary>
+		public void ScrollBy(float deltaY){
+			if(!IsScrollable){
+				return;
+			}
+			float y = Mathf.Clamp(_contentLayer.position.y + deltaY, ContentScrollRange, 0);
+			_contentLayer.position = new Vector2(_contentLayer.position.x, y);
 		}
 
 
@@ -129,6 +186,15 @@
             _audio_layer_prefab = null;
         }
 
+		/// <summary>
+		/// True when the content is taller than the clip, so there is something to scroll.
+		/// </summary>
+		public bool IsScrollable {
+			get {
+				return ContentScrollRange < 0;
+			}
+		}
+
 		public string AudiosDirPath {
 			get {
 				return _audiosDirPath;
@@ -147,5 +213,27 @@
 				_current_audio_layer = value;
 			}
 		}
+
+		/// <summary>
+		/// The scroll position as a fraction: 0 with the content at its starting offset and 1 with
+		/// it moved through the whole range. Setting it moves the content layer and clamps the
+		/// value to [0, 1]. When the content fits inside the clip it reads 0 and setting it does
+		/// nothing.
+		/// </summary>
+		public float ScrollPosition {
+			get {
+				if (!IsScrollable) {
+					return 0;
+				}
+				return Mathf.Clamp01(_contentLayer.position.y / ContentScrollRange);
+			}
+			set {
+				if (!IsScrollable) {
+					return;
+				}
+				float y = Mathf.Clamp01(value) * ContentScrollRange;
+				_contentLayer.position = new Vector2(_contentLayer.position.x, y);
+			}
+		}
 	}
 }
